A projectile skill can get stuck or throw when its data or target is incomplete. When no target can be resolved, the skill stays marked in progress forever. An unknown effect id, or an effect whose begin or projectile prefab is empty or does not load, is logged but then throws anyway. That leaves `inProgress` set and can leave the begin effect hanging on the host.

A target that disappears during the fire delay still gets a projectile aimed at it.

The skill should fire whatever pieces it can. It should always end with `inProgress` cleared, so one bad effect entry or a dead target never locks the skill.

Fire sets `inProgress` to true before it knows whether anything will happen. It starts the coroutine only when `target` is non-null. For a pet whose uid is below 3 and whose master with uid 3 cannot be found, nothing runs at all. The same is true for any other host without a target. `inProgress` then stays true, and nothing in this class ever resets it. The doc comment even states this as behaviour. It reads like an accepted gap rather than a design choice, because a stuck flag probably keeps the skill from ever being considered again.

The inside of OnFiring has a similar problem: each failure is logged and then the code walks straight into the operation that fails. A missing `property.EID` is reported by the ContainsKey check, and the next line indexes the dictionary anyway. The indexer throws KeyNotFoundException, the coroutine dies, and `inProgress` is never cleared. An empty `eff.beingPrefab` is logged in the same way, and then `Resources.Load("")` returns null and `Instantiate(null)` throws. By that point the begin animation is playing and the begin effect is parented to the host. Nothing destroys it, because the Destroy call sits at the very end of the coroutine. The begin prefab path has the same weakness without even a log: a wrong `beginPrefab` name makes Instantiate throw right after the begin animation has started.

Two quieter cases are worth handling in the same pass. Helper.Search can return null when `beginBind` names a bone the model lacks. The begin effect is then unparented and sits at the world position (0,0,0) instead of on the host. The other case is `target`, which is checked in Fire but can be destroyed during `eff.fireDelay`. The projectile would then be built with a null target, which SkProjectile probably does not expect.

The rule I want is that every way out of the skill clears `inProgress`. Failures that happen before anything is shown should end the skill at once. Failures of a single visual piece should skip only that piece and let the rest of the timeline run normally.

In Fire, when no target is found after the fallback, I log it and set `inProgress` back to false. The doc comment then says the flag is cleared. In OnFiring, the missing-effect branch keeps its message but now clears `inProgress` and does a `yield break`. Without an Effect there is no animation length and no delay to honour, so ending immediately is the only sensible result. I keep the ContainsKey plus indexer pattern the file already uses rather than switching the lookup style.

For the begin effect I load the resource first and instantiate it only when the load succeeded. Otherwise I log the prefab name with the effect id. Parenting and the local position reset move into a block that runs only when `beginObj` exists. Inside it, the bind lookup falls back to `host.transform` when the search finds nothing. That is already what happens today when `beginBind` is empty, so a wrong bind name now behaves like a missing one instead of leaving the effect in world space.

For the projectile I load the resource only when `beingPrefab` is non-empty, and I log the existing "not found" message whenever the load produced nothing. That covers both the empty name and a name that does not resolve, with unchanged message text. I also log when `target` has become null after the delay. The whole spawn block, from Instantiate through `proj.transform.forward`, runs only when both the prefab and the target are present. The height computation and its comment stay exactly as they are, just one level deeper.

I considered simply ending the coroutine when the projectile cannot be spawned. That would cut the animation wait and the run-animation restore short. It would also skip destroying `beginObj`, which is the leak I am trying to close. Letting the code fall through to the existing waits keeps the timing the comments describe. The wait of `animLen - eff.fireDelay`, the run-animation restore, clearing `inProgress`, and destroying the begin effect after `beginLifetime - animLen` all still happen, with only the projectile missing.

Two examples. Take an effect with animLen 1.2, fireDelay 0.4, beginLifetime 2 and an empty `beingPrefab`. Today the skill logs, throws at the fireDelay mark, never clears `inProgress`, and the begin effect stays on the host permanently. With the change it logs, spawns nothing, waits 0.8 more, clears `inProgress` at 1.2 seconds, and destroys the begin effect 0.8 seconds later.

Second, a pet with uid 1 whose master is gone. Today Fire returns with `inProgress` true. With the change it returns with `inProgress` false and a log line, and no coroutine starts.

Callers see one behavioural difference: after Fire with no target, `inProgress` is false instead of true. SkJump overrides Fire and calls base.Fire(), so it gets the same behaviour. Whether its own code after that call relies on the flag still has to be checked, but a jump that never completes is unlikely to be something it depends on. The header comment at the top of the class also describes the flow, so I extend it to mention the early-exit and skip cases.

A test should cover each of the following:
- Fire with no resolvable target leaves `inProgress` false.
- An unknown EID ends the coroutine with `inProgress` false and no exception.
- An empty or unloadable projectile prefab and a target destroyed during the delay each produce no projectile, still clear `inProgress` after the animation, and still destroy the begin effect.
- A bad `beginBind` leaves the begin effect parented to the host.

@@ -3,6 +3,8 @@
  * animation and attaches the begin effect to the bind point or the host. After fireDelay it spawns
  * the projectile prefab with an SkProjectile aimed at the target. It then waits out the animation,
  * clears inProgress, and removes the begin effect once its lifetime has passed.
+ * Without a target or a known effect the skill ends at once with inProgress cleared. A begin or
+ * projectile prefab that cannot be loaded, or a target lost during fireDelay, only skips that piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 	
 	/// <summary>
 	/// Pets with uid below 3 fall back to the actor with uid 3 when no target is set; without any
-	/// target nothing fires and inProgress stays true.
+	/// target nothing fires and inProgress is cleared again.
 	/// </summary>
 	public override void Fire ()
 	{
@@ -29,6 +31,9 @@
 		
 		if(target != null){
 			StartCoroutine(OnFiring());
+		}else{
+			Debug.Log("skill " + property.ID + " has no target, nothing fired");
+			inProgress = false;
 		}
 	}
 	
@@ -37,6 +42,8 @@
 		if(!Common.AssetLoader.Instance.effects.ContainsKey(property.EID))
 		{
 			Debug.Log("not find effect "+property.EID);
+			inProgress = false;
+			yield break;
 		}
 		Effect eff = Common.AssetLoader.Instance.effects[property.EID];
 		float animLen = Host.PlayAnim(eff.beginAnim, true, 1.0f);
@@ -44,41 +51,60 @@
 		GameObject beginObj = null;
 		if(!string.IsNullOrEmpty(eff.beginPrefab))
 		{
-			beginObj = Instantiate(Resources.Load(eff.beginPrefab)) as GameObject;
+			Object beginRes = Resources.Load(eff.beginPrefab);
+			if(beginRes != null) {
+				beginObj = Instantiate(beginRes) as GameObject;
+			}else{
+				Debug.Log("not found begin prefab " + eff.beginPrefab + " effect id " + property.EID);
+			}
+		}
+		if(beginObj != null)
+		{
+			Transform beginParent = null;
 			if(!string.IsNullOrEmpty(eff.beginBind)) {
-				beginObj.transform.parent = Helper.Search(host.transform, eff.beginBind);
-			}else{
-				beginObj.transform.parent = host.transform;
+				beginParent = Helper.Search(host.transform, eff.beginBind);
 			}
+			beginObj.transform.parent = beginParent != null ? beginParent : host.transform;
 			beginObj.transform.localPosition = Vector3.zero;
 			beginObj.transform.localRotation = Quaternion.identity;
 		}
 		
 		yield return new WaitForSeconds(eff.fireDelay);
-		if(string.IsNullOrEmpty(eff.beingPrefab)){
+		Object beingRes = null;
+		if(!string.IsNullOrEmpty(eff.beingPrefab)){
+			beingRes = Resources.Load(eff.beingPrefab);
+		}
+		if(beingRes == null){
 			Debug.Log("not found " + property.ID + " effect id " + property.EID + " projectile " + eff.beingPrefab);
 		}
-		GameObject newObj = Instantiate(Resources.Load(eff.beingPrefab)) as GameObject;
-		SkProjectile proj =  newObj.AddComponent<SkProjectile>();
-		proj.emitter = this;
-		proj.target = target;
-		
-		Transform bind = Helper.Search(transform, eff.beingBind);
-		if(bind != null)
-		{
-			// Height is the bind point's distance from the world x axis minus Global.EarthRadii.
-			// With EarthRadii 10 and a bind point at (5, 0, 10.3), the projectile flies 0.3 above
-			// that radius.
-			Vector3 bindPt = new Vector3(bind.position.x, 0f, 0f);
-			proj.height = (bind.position-bindPt).magnitude-Global.EarthRadii;
-			proj.transform.position = bind.position;
-		}else{
-			proj.height = 0.2f;
-			proj.transform.position = transform.position+transform.up*0.2f;
+		if(target == null){
+			Debug.Log("target of " + property.ID + " lost before firing");
 		}
 		
-		proj.transform.up = transform.up;
-		proj.transform.forward = Vector3.forward;
+		if(beingRes != null && target != null)
+		{
+			GameObject newObj = Instantiate(beingRes) as GameObject;
+			SkProjectile proj =  newObj.AddComponent<SkProjectile>();
+			proj.emitter = this;
+			proj.target = target;
+			
+			Transform bind = Helper.Search(transform, eff.beingBind);
+			if(bind != null)
+			{
+				// Height is the bind point's distance from the world x axis minus Global.EarthRadii.
+				// With EarthRadii 10 and a bind point at (5, 0, 10.3), the projectile flies 0.3 above
+				// that radius.
+				Vector3 bindPt = new Vector3(bind.position.x, 0f, 0f);
+				proj.height = (bind.position-bindPt).magnitude-Global.EarthRadii;
+				proj.transform.position = bind.position;
+			}else{
+				proj.height = 0.2f;
+				proj.transform.position = transform.position+transform.up*0.2f;
+			}
+			
+			proj.transform.up = transform.up;
+			proj.transform.forward = Vector3.forward;
+		}
 		// Waits are counted from the animation start. With animLen 1.2 and fireDelay 0.4 this
 		// waits 0.8 more, and a beginLifetime of 2 then keeps the begin effect a further 0.8
 		// seconds.
